A MetaType keeps its stored properties only in a Hashtable keyed by name. Anyone who walks `Properties` to write or read values gets them in hash-bucket order. That order has nothing to do with how the class was written, and it can shift when properties are added or renamed. As a result, localization output comes out in an order that is hard to read and noisy to compare between versions.

We want a way to walk the stored properties in a stable declaration order: inherited properties first, then the type's own, each group in source order. Lookup by name must keep working exactly as it does today.

The constructor builds `properties` as a Hashtable and fills it once, in FindAllProperties. That method asks `descriptedType.GetProperties` for public instance properties, checks each for a StoredAttribute, and adds a MetaProperty under the property's name. FindProperty is a plain indexer lookup, and the `Properties` getter hands out the Hashtable itself. Name lookup is well served. Anything that needs to visit every stored property, such as a writer producing a resource file, has only the Hashtable to enumerate, and its order follows key hashes.

That enumeration order is the gap. Take a `Base` declaring a stored `Title` and a `Derived : Base` declaring stored `Caption` and then `Body`. Today a MetaType for `Derived` holds three entries, and enumerating `Properties` yields them in whatever order their hashes land in the buckets. That order is unrelated to declaration and can change when another property joins the set. With the new lines, the same type also exposes `Title`, `Caption`, `Body` in that order. For a type with no stored properties at all, both views are empty.

I could sort GetProperties results by name, which is simple and deterministic. But alphabetical order scatters a class's natural grouping, and it still reorders everything when a property is renamed. I could rely on GetProperties' own order, but the reflection API does not promise any order. In practice it tends to list derived members before inherited ones, which is the opposite of what a reader expects.

So I sort the PropertyInfo array with a small comparer before the loop. The comparer puts properties of shallower declaring types first, measured by walking BaseType up to the root. Within one declaring type it orders by MetadataToken, which follows the order members were emitted into metadata, and that is effectively source order. Two properties at the same depth within one hierarchy must share a declaring type, because single inheritance gives each ancestor a unique depth. The token comparison therefore only ever compares members of the same type, where it means something.

The comparer is a private nested class implementing the non-generic IComparer. That matches the file's use of System.Collections and Hashtable rather than generics, and it needs no new import. The depth helper is static and stops when BaseType is null, which also covers interface types, whose BaseType is null, so every interface gets depth 0.

The ordered view lives in a new ArrayList field created in the constructor next to the Hashtable. Inside the loop I build the MetaProperty once into a local. I add it to the Hashtable first and to the list second. If Hashtable.Add throws because two public properties share a name, for example a property hidden with `new`, the list never gets an entry the table lacks. The same ArgumentException still escapes the constructor, as it does now. The Hashtable's contents in the normal case are unchanged: same keys, same MetaProperty arguments. FindProperty and `Properties` behave exactly as before, so existing callers are unaffected.

The new public getter returns `ArrayList.ReadOnly` over the internal list, typed as IList. Callers can index and enumerate it but cannot reorder or add to it behind the Hashtable's back. The header comment says the scan runs once and the table is not refreshed. I extend it to mention the ordered view, which is filled by the same single scan and follows the same rule.

The sort changes the order in which entries go into the Hashtable. That matters only if two entries collide, and the constructor fails in that case either way. The only caller-visible difference in that case is which of the two colliding PropertyInfos is added before the throw, and nothing observes that, since the object is never returned.

A test should pin down the Base/Derived example above: `OrderedProperties` yields Title, Caption, Body, and FindProperty still returns the same instances by name. It should check that properties without StoredAttribute appear in neither view, and that the list has the same count as the Hashtable. It should confirm that the returned list rejects Add with NotSupportedException. A case with two stored properties declared in reverse alphabetical order would show that the ordering is by declaration, not by name.

@@ -1,7 +1,9 @@
 /*
  * Describes a type by its public instance properties that carry StoredAttribute, wrapping each in
  * a MetaProperty keyed by property name. The scan runs once in the constructor, so the table
- * reflects the type as it was given and is not refreshed afterwards.
+ * reflects the type as it was given and is not refreshed afterwards. The same scan also records the
+ * stored properties in declaration order (inherited ones first, then the type's own, each group in
+ * source order), so callers that walk every property get a stable sequence instead of hash order.
  */
 using System;
 
@@ -15,6 +17,7 @@
         public MetaType(Type t)
         {
             this.properties = new Hashtable();
+            this.orderedProperties = new ArrayList();
 
             // 记录对象的类型
             this.descriptedType = t;
@@ -40,6 +43,18 @@
             }
         }
 
+        /// <summary>
+        /// Stored properties in declaration order: base type members first, then derived ones,
+        /// each group in the order they were declared. The list is read-only.
+        /// </summary>
+        public IList OrderedProperties
+        {
+            get
+            {
+                return ArrayList.ReadOnly(this.orderedProperties);
+            }
+        }
+
         #endregion
 
         #region methods
@@ -53,6 +68,9 @@
                     BindingFlags.Public | BindingFlags.Instance
                     );
 
+            // GetProperties promises no order, so put them in declaration order first.
+            Array.Sort(propInfos, new DeclarationOrderComparer());
+
             // 尝试依次获取他们的序列化标记
             foreach (PropertyInfo propInfo in propInfos)
             {
@@ -63,14 +81,15 @@
                     );
                 if (storedAttri != null)
                 {
-                    this.properties.Add(
-                        propInfo.Name,
-                        new MetaProperty(
-                            propInfo,
-                            storedAttri.StoredMode,
-                            storedAttri.StoredType
-                            )
+                    MetaProperty metaProp = new MetaProperty(
+                        propInfo,
+                        storedAttri.StoredMode,
+                        storedAttri.StoredType
                         );
+                    this.properties.Add(propInfo.Name, metaProp);
+
+                    // Only reached when the name was accepted by the table above.
+                    this.orderedProperties.Add(metaProp);
                 }
             }
         }
@@ -80,6 +99,39 @@
             // The Hashtable indexer yields null for an unknown name, and the cast passes that null
             // through.
             return (MetaProperty)properties[name];
+        }
+
+        /// <summary>
+        /// Orders properties by the depth of their declaring type (base types first), then by
+        /// metadata token within one declaring type, which follows the declaration order.
+        /// </summary>
+        private class DeclarationOrderComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                PropertyInfo a = (PropertyInfo)x;
+                PropertyInfo b = (PropertyInfo)y;
+
+                int depthA = GetDepth(a.DeclaringType);
+                int depthB = GetDepth(b.DeclaringType);
+                if (depthA != depthB)
+                {
+                    return depthA.CompareTo(depthB);
+                }
+
+                return a.MetadataToken.CompareTo(b.MetadataToken);
+            }
+
+            private static int GetDepth(Type t)
+            {
+                int depth = 0;
+                while (t.BaseType != null)
+                {
+                    depth++;
+                    t = t.BaseType;
+                }
+                return depth;
+            }
         }
         #endregion
 
@@ -95,6 +147,11 @@
         /// </summary>
         private Hashtable properties;
 
+        /// <summary>
+        /// 按声明顺序排列的需要序列化的属性
+        /// </summary>
+        private ArrayList orderedProperties;
+
         #endregion
     }
 }
